The pop-up keyboard can only be used by tapping its on-screen keys. In desktop or editor builds, typing on a real keyboard does nothing, and neither do Backspace or Return. Entering a coupon code or nickname therefore means clicking every letter with the mouse. Hardware typing should work while the pop-up is open. It should follow the same rules as the on-screen keys: only the characters those keys offer, the 15-character cap, lower-case storage, and an upper-case label. Backspace should erase one character and Return should submit. Touch behaviour must not change.

Today the pop-up's text only changes through the methods its child buttons call. `AddChar` takes a button index and looks it up in the literal "1234567890qwertyuiopasdfghjklzxcvbnm". It appends the character while the stored text is shorter than 15, then shows `_inputString.ToUpper()` on `_InputLabel`. `RemoveChar` drops the last character, and `EnterButton` passes non-empty text to `_EnterDelegate`. Nothing reads the physical keyboard. A player on a desktop build who types "abc" and presses Return sees no change, and the coupon or nickname flow never receives a string.

The fix needs a per-frame check of typed characters. Unity already collects them in `Input.inputString`, which holds every character typed this frame. Backspace arrives as '\b' and Return arrives as '\n' or '\r', depending on platform. I plan to add an `Update` that does nothing unless `_isActive` is true. `_isActive` is already the pop-up's notion of being usable: `FadeEffect(true)` sets it and `FadeEffect(false)` clears it. So typing works during the fade-in and stops as soon as `ExitButton` starts the fade-out, which is also when the collider is disabled.

The main risk is that typed input drifts from the tapped input. The tapped path has two rules buried inside `AddChar`: the character table literal and the 15 limit. If `Update` copied them, the two would drift apart. I will move both into constants, `CHAR_TABLE` and `MAX_LENGTH`. A single private `AppendChar(char)` will lower-case the character, reject anything not found in `CHAR_TABLE`, enforce `MAX_LENGTH` and refresh the label. Both `AddChar` and the hardware path will go through it, so a typed 'Q' and a tapped index 10 store exactly the same "q".

`AddChar` has to keep its current observable behaviour for the buttons. Today it indexes the table only when the length is under 15. An out-of-range index therefore throws only in that case and is silently ignored at the cap. I will keep the length check in `AddChar` before indexing `CHAR_TABLE[charIndex]`, so this order stays the same. The old `string.IsNullOrEmpty(_inputString)` half of the condition adds nothing. `_inputString` starts as `string.Empty` and `ClearChar` resets it to `string.Empty`, so an empty string already passes `Length < 15`. Dropping it does not change any result.

For the typed path I lower-case with `char.ToLowerInvariant`, not with culture rules. That keeps 'I' mapping to 'i' on every device locale, which matters because the stored text is sent to a server by the mode scripts. Anything that lower-cases to a character outside the table is simply ignored: spaces, punctuation, accented letters. The stored text therefore never contains characters the on-screen keys could not produce. Keypad digits come through `Input.inputString` as ordinary digits, so they work too.

Two examples. Say the text is empty and the player types "Ab3!" in one frame. Under the present code nothing happens and the label stays blank. Under the new code 'A' becomes 'a', 'b' and '3' pass, and '!' is not in `CHAR_TABLE`, so it is dropped. `_inputString` is "ab3" and the label shows "AB3". Now say 15 characters are already stored and the player taps the key with index 10. The button path still finds `Length < 15` false and changes nothing. A typed 'q' reaches `AppendChar`, which also finds `Length >= MAX_LENGTH` and returns without changing anything.

Return calls `EnterButton`, so empty text is still never submitted. The delegate a mode script installs probably calls `ExitButton` or does server work. For that reason I stop processing the rest of that frame's characters right after Return. Otherwise characters typed after Return in the same frame would change text that has already been submitted. Backspace calls `RemoveChar`, which already ignores an empty string. I considered having Escape call `ExitButton` as well. But Escape is also the Android back key, and the managers that own this pop-up probably react to back already and call `ExitButton` themselves. Handling it here too risks two listeners disagreeing about what the back key means, so I leave Escape alone. Callers that wait on `_isActive`, for example with `WaitWhile`, see no change, because nothing new writes that field.

On touch devices `Input.inputString` is normally empty, so `Update` changes nothing there. No public member changes name or signature. `AddChar`, `RemoveChar`, `ClearChar`, `EnterButton`, `ExitButton`, `_EnterDelegate` and `_isActive` are used exactly as before. The header comment currently says only child buttons drive the text, and the comment in `AddChar` names the bare 15. Both need updating so they stay true.

A test should pin down several things. Typed upper-case letters are stored in lower case and shown in upper case. Characters outside `CHAR_TABLE` leave the text unchanged. The cap is shared, so 15 characters typed or tapped in any mix block the 16th. '\b' removes exactly one character and is harmless on empty text. Both '\n' and '\r' invoke the delegate once with the current text and ignore whatever follows in that frame. Typed input does nothing once `ExitButton` has started the fade-out.

It should also pin down that tapping still behaves identically. `AddChar(10)` on empty text yields a label of "Q". `AddChar` at 15 characters is a no-op.

@@ -1,8 +1,9 @@
 /*
  * Holds the text typed on the pop-up keyboard and shows it upper-cased on a label. It passes the
  * text to whatever EnterDelegate a mode script, such as the coupon or nickname one, installs.
- * Child buttons call AddChar, RemoveChar, EnterButton and ExitButton. A coroutine fades the pop-up
- * in on Start and destroys it once it has faded out.
+ * Child buttons call AddChar, RemoveChar, EnterButton and ExitButton; while the pop-up is active a
+ * hardware keyboard can type, erase (Backspace) and enter (Return) under the same rules. A coroutine
+ * fades the pop-up in on Start and destroys it once it has faded out.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,10 @@
 	
 	// * Field
 	public bool _isActive;
+	
+	// * Constant
+	private const string CHAR_TABLE = "1234567890qwertyuiopasdfghjklzxcvbnm";
+	private const int MAX_LENGTH = 15;
 	
 	private string _inputString = string.Empty;
 	
@@ -36,13 +41,42 @@
 		StartCoroutine(FadeEffect(true));
 	}
 	
+	private void Update() {
+		if(_isActive == false) {
+			return;
+		}
+		
+		// Mirrors the on-screen buttons for a hardware keyboard: Backspace removes, Return enters
+		// and stops reading this frame's input, and any other character goes through AppendChar.
+		foreach(char c in Input.inputString) {
+			if(c == '\b') {
+				RemoveChar();
+			} else if(c == '\n' || c == '\r') {
+				EnterButton();
+				return;
+			} else {
+				AppendChar(c);
+			}
+		}
+	}
+	
 	public void AddChar(int charIndex) {
-		// Appends only while fewer than 15 characters are stored, so input caps at 15; the text is
-		// stored in lower case, e.g. index 10 stores "q" and the label shows "Q".
-		if(string.IsNullOrEmpty(_inputString) || _inputString.Length < 15) {
-			_inputString += "1234567890qwertyuiopasdfghjklzxcvbnm"[charIndex];
-			_InputLabel.text = _inputString.ToUpper();
+		// Appends only while fewer than MAX_LENGTH (15) characters are stored, so input caps at 15;
+		// the text is stored in lower case, e.g. index 10 stores "q" and the label shows "Q".
+		if(_inputString.Length < MAX_LENGTH) {
+			AppendChar(CHAR_TABLE[charIndex]);
 		}
+	}
+	
+	private void AppendChar(char c) {
+		// Shared by buttons and the hardware keyboard: stores the character in lower case and
+		// ignores anything outside CHAR_TABLE or anything past MAX_LENGTH characters.
+		c = char.ToLowerInvariant(c);
+		if(CHAR_TABLE.IndexOf(c) < 0 || _inputString.Length >= MAX_LENGTH) {
+			return;
+		}
+		_inputString += c;
+		_InputLabel.text = _inputString.ToUpper();
 	}
 	
 	public void RemoveChar() {
